The read-only insurance plan control takes its plan id only once, when it loads. If PatInsPlanID is set or changed after that, nothing happens: the boxes stay blank or go on showing the earlier plan's card, group and BIN under a different id. Showing the wrong coverage is worse than showing none.

The boxes should always match the current PatInsPlanID. A change after load should show the new plan, or empty boxes if the id is blank, matches nothing or cannot be loaded, with failures reported as they are at load. Ids set before load should behave as today.

PatInsPlanID is a plain public string field, and its own summary admits the weakness: it is read once, in the Load handler, and changing it afterwards does not reload the boxes. A field cannot react to an assignment, so a late value is simply stored. The control then holds one id and displays the data of another, with nothing to tell the user that the two have parted.

Two values show it. Say the id is "42" when Load fires and row 42 exists: the boxes fill from that row. The owner then assigns "57". Under the present lines the field says "57" while txtInsPlan and the other boxes still hold the plan of row 42. The other order is just as bad: if Load fires while the id is still "", the handler returns early, and a later "42" leaves the boxes as the designer set them, for good.

The cure is to make PatInsPlanID a property whose setter notices a real change once the control has loaded. I could instead add a public refresh method, but every owner would have to remember to call it, and forgetting would bring back exactly this mismatch. With a property, the assignment that owners already write is enough. InsPlanControl and ShowInsPlan each keep a public array of these controls, so plain reads and assignments of the member have to go on compiling, and they do. The one thing a property disallows is being passed by ref or out; that is unlikely for an id like this, but it still has to be checked.

Before Load the setter must only store the value. Querying at that point would change the timing and could run the query several times while an owner is still setting things up. So I keep a flag that the Load handler raises just before it loads the plan. An id set beforehand is read at Load as it is now, and if it is assigned twice before Load, only the last value is used. Assigning the same string again after Load does nothing, which avoids a pointless query.

Reloading alone is not sufficient, because the body fills the boxes only when dt.Rows.Count is above zero and leaves them alone when the id is blank. Moving from "42" to "" or to an id without a row would still leave the plan of row 42 on screen. The setter therefore empties all seven boxes first and then loads. With "42" followed by "57", the boxes are cleared and then filled from row 57 if it exists; with "42" followed by "", they are cleared and the early return leaves them empty.

I do the clearing in the setter and not in the shared loading method, because a blank id at Load currently leaves the boxes as the designer set them, and that should not shift. Clearing before the query also covers failure: if DB.GetData throws after a change, the user gets the message and empty boxes, not the message beside the previous plan's details.

The loading body moves into a method that both the handler and the setter call, with its try and catch intact. The catch writes the name "InsPlanReadOnly_Load" to the log, which would mislead for a failure caused by a later assignment. I pass the name in, so a failure at Load is logged exactly as now and a later one is logged under PatInsPlanID. A consequence for owners is that assigning the id after Load now runs a query and can show a message box. A null assigned late falls into the same catch through Trim, just as a null at Load does today.

Turning a field into a public property on a UserControl has a side effect of its own: the Windows Forms designer would list it in the property grid and could write it into the generated code of a host form. A record id does not belong there, so I hide it from both with the standard attributes, which requires System.ComponentModel. The comments that say the id is read only once also become false and need rewording.

A test should pin down the order of events: an id set before Load fills the boxes once; a different id after Load replaces all seven values; a blank or unknown id after Load empties them; and the same id assigned again triggers no second query. It should also hold that a blank id at Load leaves the designer's texts alone, since that is the case a careless clear would break.

@@ -1,10 +1,11 @@
 /*
- * Loads one patient insurance plan row when the control loads and shows it in text boxes. The
- * caller must set PatInsPlanID before the Load event fires, because the id is read only there.
+ * Loads one patient insurance plan row and shows it in text boxes, once when the control loads and
+ * again whenever PatInsPlanID changes after that. An id set before the Load event waits for it.
  * Left joins keep the row even when its plan or relation has no match, and isnull turns those gaps
  * into empty text.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,9 +22,26 @@
         #region Variables
 
         /// <summary>
-        /// Read once, in the Load handler; changing it afterwards does not reload the boxes.
+        /// Read in the Load handler; changing it afterwards empties and reloads the boxes.
         /// </summary>
-        public string PatInsPlanID = "";
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PatInsPlanID
+        {
+            get { return patInsPlanID; }
+            set
+            {
+                bool changed = value != patInsPlanID;
+                patInsPlanID = value;
+                if (changed && hasLoaded)
+                {
+                    ClearBoxes();
+                    LoadPlan("PatInsPlanID");
+                }
+            }
+        }
+
+        private string patInsPlanID = "";
+        private bool hasLoaded = false;
 
         #endregion
 
@@ -40,10 +58,32 @@
 
         private void InsPlanReadOnly_Load(object sender, EventArgs e)
         {
+            hasLoaded = true;
+            LoadPlan("InsPlanReadOnly_Load");
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ClearBoxes()
+        {
+            txtInsPlan.Text = "";
+            txtInsBIN.Text = "";
+            txtInsPCH.Text = "";
+            txtCardID.Text = "";
+            txtGroupNo.Text = "";
+            txtPersonCode.Text = "";
+            txtRelation.Text = "";
+        }
+
+        // The caller name is only used in the error log.
+        private void LoadPlan(string caller)
+        {
             try
             {
-                // A blank or all-space id skips the query and leaves every box as the designer set
-                // it.
+                // A blank or all-space id skips the query and leaves every box as it is: as the
+                // designer set it at Load, or empty after a later change of the id.
                 if (PatInsPlanID.Trim() == "")
                 {
                     return;
@@ -56,7 +96,8 @@
                     "where convert(varchar(50),p.recordid) = @PlanID");
                 cmd.Parameters.AddWithValue("@PlanID", PatInsPlanID.Trim());
                 DataTable dt = DB.GetData(cmd);
-                // When no row matches, the boxes are left unchanged and no message is shown.
+                // When no row matches, the boxes stay as they are (already emptied after a later
+                // change of the id) and no message is shown.
                 if (dt.Rows.Count > 0)
                 {
                     txtInsPlan.Text = dt.Rows[0]["PlanCode"].ToString();
@@ -71,7 +112,7 @@
             catch (Exception ex)
             {
                 // The error is logged and then shown to the user.
-                Errorlog.WriteError("InsPlanReadOnly", "InsPlanReadOnly_Load", ex.Message, ex);
+                Errorlog.WriteError("InsPlanReadOnly", caller, ex.Message, ex);
                 Validation.v.MsgBox(ex.Message);
             }
         }
